eScrollType and eFadeConditions are each really two independent switches packed into one value. ScorllAll (3) is ScorllVertical (1) plus ScorllHorizontal (2), and FadeInAndOut (3) is FadeInOnly (1) plus FadeOutOnly (2). Today, anyone who needs to know "may this scroll vertically?" or "does this fade in?" has to list the matching members or mask with bare numbers, and nothing builds the right member from two booleans. I want small shared helpers that answer those questions and compose the values. The existing enum values and names must stay exactly as they are, because stored numbers map to members by value.

The file defines plain enums with explicit integer values. Two of them are combinations in all but name. In eScrollType, ScorllNone is 0, ScorllVertical is 1, ScorllHorizontal is 2 and ScorllAll is 3. In eFadeConditions, NoFade is 0, FadeInOnly is 1, FadeOutOnly is 2 and FadeInAndOut is 3. The doc comments already point this out: the scroll comment says ScorllAll is the sum of the other two even though the enum has no Flags attribute, and the fade comment says FadeInAndOut equals FadeInOnly plus FadeOutOnly. The file gives code no way to act on that structure, though.

That leaves every consumer to repeat the same reasoning. A scroll view that wants to know whether vertical movement is allowed has to test for ScorllVertical or ScorllAll. A fader has to test for FadeInOnly or FadeInAndOut. Going the other way, turning two inspector checkboxes or two booleans into the right member, means writing a small four-way branch or casting a hand-built integer. These checks are easy to get subtly wrong, for example by testing only for FadeInOnly and forgetting FadeInAndOut. They belong next to the enums, whose numbering they depend on.

The obvious alternative is to put [Flags] on both enums and let callers use Enum.HasFlag. I am not doing that. HasFlag arrived in .NET 4 and boxes its argument, and Unity projects of this vintage often target an older profile. The attribute also changes how Enum.ToString renders unnamed combinations, and other code may show or log those strings. Because the values are already the right bits, the file needs no change to the enums themselves, only a way to read them.

So I will add two small static classes of extension methods, ScrollTypeExtensions and FadeConditionsExtensions, each placed right after the enum it serves. ScrollTypeExtensions offers AllowsVertical and AllowsHorizontal, which mask against the value of ScorllVertical and ScorllHorizontal rather than against literal 1 and 2, plus a static Combine(bool vertical, bool horizontal) that ORs those same bits together and casts back to eScrollType. FadeConditionsExtensions mirrors this with HasFadeIn, HasFadeOut and Combine(bool fadeIn, bool fadeOut). Masking against the named members means that if anyone renumbers a member, the helpers follow the names rather than drifting silently.

Here are some concrete values. eScrollType.ScorllAll is 3, and 3 & 1 is 1, so AllowsVertical returns true. 3 & 2 is 2, so AllowsHorizontal is also true. For eScrollType.ScorllHorizontal, 2 & 1 is 0, so AllowsVertical is false and AllowsHorizontal is true. Today a caller has to get that answer from a hand-written comparison. ScrollTypeExtensions.Combine(true, false) yields 1, which is ScorllVertical. Combine(false, false) yields 0, which is ScorllNone. On the fade side, FadeInOnly.HasFadeOut() is 1 & 2, which is 0, so false. FadeConditionsExtensions.Combine(true, true) gives 3, which is FadeInAndOut.

Edge cases come from values that name no member. A cast such as (eScrollType)4 has neither bit set, so both queries return false, and it reads like ScorllNone. A value such as (eScrollType)7 reports both directions as allowed, because only the two low bits are examined. I think that is the honest reading for a bit test. Doing more would mean deciding what an invalid stored number should mean, which is not this file's job. Combine can only ever produce 0 to 3, so it never makes an unnamed value.

Nothing that exists today changes. The enum names, member names and integer values stay the same, so the comparison against eGUI_ITEMS_MANAGER_STATE.Settled and the construction of a default eONLINE_REQ_TYPE in other scripts compile and behave exactly as before. The new classes are top-level, non-generic and static, which C# requires for extension methods. They sit in the global namespace with the enums, so callers need no new using directive. The new class names could in principle clash with a type elsewhere in the project, and that still has to be checked. The names are specific enough that a clash is unlikely.

Three comments become incomplete and need mending. The header block says the file holds shared enums, so it should also mention that the two combined enums come with helpers that read them as a pair of bits. The eScrollType summary says only that ScorllAll is the sum of the other two and that the enum lacks a Flags attribute, so it should point readers to ScrollTypeExtensions for the per-direction checks. The eFadeConditions summary gets the same pointer to FadeConditionsExtensions. Otherwise a reader who notices the missing Flags attribute would still assume they must hand-roll the checks.

A test should pin all four members of each enum against both queries, so that each member appears in a truth table: ScorllNone false/false, ScorllVertical true/false, ScorllHorizontal false/true, ScorllAll true/true, and the same pattern for NoFade through FadeInAndOut. It should also round-trip every boolean pair through Combine and back through the queries, and check that Combine(true, true) equals ScorllAll and FadeInAndOut exactly, not just a value with both bits set.

The helpers are deliberately tiny, and the comments carry the only new prose. I keep the file's style: tab indentation, braces on their own lines, and XML summaries on each public member.

@@ -3,7 +3,8 @@
  * ad pacing, fades, level status and obstacle kinds, plus a dialog-mode enum inside the
  * NativeDialogModes namespace. Most members carry explicit integer values. Numbers that are stored
  * or passed around therefore map to members by value, so reordering members does not change their
- * meaning.
+ * meaning. The two combined enums, eScrollType and eFadeConditions, come with small extension
+ * helpers that read each value as a pair of independent bits and build values from two booleans.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 }
 /// <summary>
 /// ScorllAll is 3, the sum of ScorllVertical 1 and ScorllHorizontal 2, though the enum has no Flags
-/// attribute.
+/// attribute. ScrollTypeExtensions tests and combines the two direction bits.
 /// </summary>
 public enum eScrollType
 {
@@ -55,6 +56,35 @@
 	ScorllVertical 	= 1,
 	ScorllHorizontal= 2,
 	ScorllAll		= 3
+}
+public static class ScrollTypeExtensions
+{
+	/// <summary>
+	/// True when the vertical bit is set, that is for ScorllVertical and ScorllAll.
+	/// </summary>
+	public static bool AllowsVertical(this eScrollType type)
+	{
+		return ((int)type & (int)eScrollType.ScorllVertical) != 0;
+	}
+	/// <summary>
+	/// True when the horizontal bit is set, that is for ScorllHorizontal and ScorllAll.
+	/// </summary>
+	public static bool AllowsHorizontal(this eScrollType type)
+	{
+		return ((int)type & (int)eScrollType.ScorllHorizontal) != 0;
+	}
+	/// <summary>
+	/// Builds the member for the given directions; neither gives ScorllNone, both give ScorllAll.
+	/// </summary>
+	public static eScrollType Combine(bool vertical, bool horizontal)
+	{
+		int value = 0;
+		if (vertical)
+			value |= (int)eScrollType.ScorllVertical;
+		if (horizontal)
+			value |= (int)eScrollType.ScorllHorizontal;
+		return (eScrollType)value;
+	}
 }
 /// <summary>
 /// Five states valued 0 to 4 in declaration order.
@@ -136,7 +166,8 @@
 	Counter						= 1,
 }
 /// <summary>
-/// FadeInAndOut is 3, equal to FadeInOnly 1 plus FadeOutOnly 2.
+/// FadeInAndOut is 3, equal to FadeInOnly 1 plus FadeOutOnly 2. FadeConditionsExtensions tests and
+/// combines the fade-in and fade-out bits.
 /// </summary>
 public enum eFadeConditions
 {
@@ -144,6 +175,35 @@
 	FadeInOnly = 1,
 	FadeOutOnly = 2,
 	FadeInAndOut = 3
+}
+public static class FadeConditionsExtensions
+{
+	/// <summary>
+	/// True when the fade-in bit is set, that is for FadeInOnly and FadeInAndOut.
+	/// </summary>
+	public static bool HasFadeIn(this eFadeConditions condition)
+	{
+		return ((int)condition & (int)eFadeConditions.FadeInOnly) != 0;
+	}
+	/// <summary>
+	/// True when the fade-out bit is set, that is for FadeOutOnly and FadeInAndOut.
+	/// </summary>
+	public static bool HasFadeOut(this eFadeConditions condition)
+	{
+		return ((int)condition & (int)eFadeConditions.FadeOutOnly) != 0;
+	}
+	/// <summary>
+	/// Builds the member for the given fades; neither gives NoFade, both give FadeInAndOut.
+	/// </summary>
+	public static eFadeConditions Combine(bool fadeIn, bool fadeOut)
+	{
+		int value = 0;
+		if (fadeIn)
+			value |= (int)eFadeConditions.FadeInOnly;
+		if (fadeOut)
+			value |= (int)eFadeConditions.FadeOutOnly;
+		return (eFadeConditions)value;
+	}
 }
 
 /// <summary>
